The class for the TriggerDependencies table offers its columns only one at a time. Code that wants the columns naming the trigger, or those naming the object it depends on, has to spell out each property and keep its own order. Let callers ask for the trigger columns (ProjectID, TableID, TriggerID), for the object columns (ObjectType, ObjectID, ObjectName), or for a whole dependency with SeqID between the two. The whole dependency should be available with or without the trigger columns, since they repeat when one trigger is shown. Existing column properties must behave as they do now.

Each column here is a separate property, and each getter asks Object for one field by its string key with CProjectInfoHelper.ThrowExceptionIfNotFound. That is fine for a caller who wants SeqID and nothing else. It is awkward for a caller who wants a dependency as a unit, because nothing in the class says which columns belong together. The knowledge that ObjectType, ObjectID and ObjectName jointly describe one object lives only in their names, so each such caller has to restate it.

The columns that matter to a dependency fall into two groups. ProjectID, TableID and TriggerID say which trigger the row is about; the first two are probably needed because a trigger is identified within its table and project. ObjectType, ObjectID and ObjectName say what that trigger depends on. SeqID belongs to neither, since it appears to number the dependencies of one trigger. I therefore want one method per group, and a third that joins them with SeqID in between.

The third method needs a choice. A listing across triggers needs to show which trigger each row belongs to, while a listing for a single trigger would repeat the same three values on every row. A bool parameter called includeTrigger covers both. I prefer it to a pair of differently named methods because the rest of the result is identical in both cases: SeqID followed by the three object columns. I leave the Row columns, such as RowID, out of every group, because they describe the stored record and not the dependency, and I say so in the header comment so that the omission reads as deliberate.

I build the groups from the existing properties instead of calling Object with the keys again. The comment above RowID already warns that key and property name have to change together when a column is renamed. A second set of string keys would add another place to forget, and one that fails only at run time. Going through the properties means a renamed property that is missed in a group stops the build. What the compiler cannot catch is a brand new column that ought to join a group, so that comment should mention it.

They are methods and not properties because each call makes a new array. The header promises that the getters keep no copy between reads, and the groups should hold to the same rule: every call goes back through the column getters. A caller who sorts or overwrites entries in the returned array then affects only that array. It also keeps the comment about every getter below having a matching key true, since no property without a key joins them.

Some concrete values make the difference clear. Today, a caller who wants a full dependency reads seven properties by hand and picks the order. With the new method, GetDependencyFields(true) returns seven fields: ProjectID, TableID, TriggerID, SeqID, ObjectType, ObjectID, ObjectName. GetDependencyFields(false) returns four: SeqID, ObjectType, ObjectID, ObjectName. GetTriggerFields() and GetObjectFields() return three each, and the joined method takes its parts from them, so the orders cannot drift apart.

Order deserves a word, because the comment on TriggerID says that declaration order does not affect which field is returned. That remains true for the single getters, but a group does have an order that callers will see. I follow the declaration order, which puts TriggerID before SeqID, and extend that comment to say that the joined list keeps it. Otherwise someone who reads the old sentence might assume that swapping them inside the method is harmless.

A missing column is the edge case to think through. The flag's name suggests that the lookup throws when a key is absent, and since I add no handling, that exception would pass straight through a group method. The caller gets no shortened array, which is right, because a silent gap would shift every later position. With includeTrigger false, the three trigger getters are never read, so trouble with TriggerID cannot affect a caller who did not ask for it.

Tests should pin the exact sequence for each group and for both values of includeTrigger, comparing each entry with the field returned by the matching property. One more should change an entry in a returned array, call the method again and find the second result intact. A container without an ObjectName column would be worth trying too, to confirm that the failure surfaces. The only outside support needed is List from System.Collections.Generic, used to join the parts; the existing properties keep their names, types and lookups, so present callers have nothing to change.

@@ -3,8 +3,12 @@
  * CObjectContainer<CTableInfo>. ContainerName gives the base type the table name. Each getter asks
  * Object for its field by string key with CProjectInfoHelper.ThrowExceptionIfNotFound, and keeps
  * no copy between reads.
+ *
+ * The Get...Fields methods group the columns by the part they play in a dependency: the trigger it
+ * belongs to, and the object that trigger depends on. The Row columns are in no group.
  */
 using System;
+using System.Collections.Generic;
 
 
 using Framework.Data;
@@ -28,6 +32,8 @@
 
     /// <summary>
     /// Key and property name match for every getter below, so a column rename must update both.
+    /// The Get...Fields methods read these properties and hold no keys of their own, but a new
+    /// column that describes a dependency has to be added to the matching method by hand.
     /// </summary>
     public CFieldInfo RowID
     {
@@ -60,6 +66,7 @@
     /// <summary>
     /// TriggerID is declared before SeqID here, the reverse of the Triggers class. Each getter
     /// looks up by name, so the order does not affect which field is returned.
+    /// GetDependencyFields returns its columns in this order, TriggerID before SeqID.
     /// </summary>
     public CFieldInfo TriggerID
     {
@@ -68,6 +75,14 @@
     public CFieldInfo SeqID
     {
       get { return Object["SeqID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+    }
+    /// <summary>
+    /// Returns the columns that say which trigger a dependency belongs to: ProjectID, TableID and
+    /// TriggerID, in that order. Each call returns a new array.
+    /// </summary>
+    public CFieldInfo[] GetTriggerFields()
+    {
+      return new CFieldInfo[] { ProjectID, TableID, TriggerID };
     }
     public CFieldInfo ObjectType
     {
@@ -81,5 +96,33 @@
     {
       get { return Object["ObjectName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
     }
+    /// <summary>
+    /// Returns the columns that say which object the trigger depends on: ObjectType, ObjectID and
+    /// ObjectName, in that order. Each call returns a new array.
+    /// </summary>
+    public CFieldInfo[] GetObjectFields()
+    {
+      return new CFieldInfo[] { ObjectType, ObjectID, ObjectName };
+    }
+
+    /// <summary>
+    /// Returns the columns that describe a whole dependency: the trigger columns if asked for, then
+    /// SeqID, then the object columns. Each call returns a new array.
+    /// </summary>
+    /// <param name="includeTrigger">
+    /// True to start with the columns of GetTriggerFields. False to leave them out, for example
+    /// when all the dependencies shown belong to one trigger.
+    /// </param>
+    public CFieldInfo[] GetDependencyFields(bool includeTrigger)
+    {
+      List<CFieldInfo> fields = new List<CFieldInfo>();
+      if (includeTrigger)
+      {
+        fields.AddRange(GetTriggerFields());
+      }
+      fields.Add(SeqID);
+      fields.AddRange(GetObjectFields());
+      return fields.ToArray();
+    }
   }
 }
